When a talent slot is refreshed while the pointer rests on it, its tooltip goes wrong. If the slot becomes empty, moving the pointer away no longer closes the tooltip or clears the range preview. If it gets a different talent, the tooltip keeps describing the old one. A slot should close its own tooltip once the talent changes, and leave tooltips it did not open alone.

OnPointExit decides whether to clean up by asking whether dataTalent is null at the moment the pointer leaves. That is the wrong question. What matters is whether this slot opened a tooltip on enter, and RefreshInfo can overwrite dataTalent between the two events. The null check in OnPointEnter is sound, because an empty slot has nothing to describe. Repeating it on exit assumes the talent never changes during a hover, and BannerPanel does call RefreshInfo on slots that already exist.

Take a slot holding talent A. The pointer enters, the check passes and the tooltip opens. RefreshInfo then stores null. When the pointer leaves, the present exit handler sees null and returns before HidePanelNoDestroy, so the tooltip and the range preview that goes with it stay up. With a flag, tipShown, set on enter, the refresh sees that A differs from null, closes the tooltip and resets the flag, and the later exit finds nothing left to do. If talent B replaces A instead, the present code does clean up on exit, but until then the tooltip still describes A. With the new lines it closes as soon as B arrives.

Simply dropping the null check on exit would be smaller, but it would leave the stale tooltip up until the pointer moves. Hiding unconditionally inside RefreshInfo would be worse: BannerPanel keeps a list of these slots, and refreshing one would close a tooltip opened by another. The flag ties the cleanup to the slot that opened the tooltip. I also considered reopening it for the new talent straight away, but BannerPanel links the skill through a separate SignSkill call, so a tooltip rebuilt inside RefreshInfo could probably pick up the previous skill's extra text. Closing is the safer result, and the next enter shows the new talent.

The comparison has to come before the field is overwritten, otherwise old and new always match. Refreshing with the same DataTalent object leaves an open tooltip alone, so a change of only unlockLV or unlock does not disturb the hover. It is a reference comparison unless DataTalent defines its own operator, so an equal but separate object would probably count as a change; that costs one closed tooltip and nothing more. On first use the flag is false, so Init passes through the new check without touching the panel. One small difference remains: if the pointer enters an empty slot that is filled before it leaves, the exit no longer sends a hide request, since this slot opened nothing.

Tests should pin down four cases: hover then refresh to null, hover then refresh to another talent, hover then refresh with the same object, and a refresh of one slot while a different one is hovered. The first two should end with the tooltip closed and the range preview cleared, the last two with the tooltip still open. A plain enter and exit should close it as it does now.

@@ -67,6 +67,13 @@
 
     public void RefreshInfo(DataTalent dataTalent, int unlockLV, bool unlock)
     {
+        // An open tooltip describes the talent it was opened for, so it closes before another
+        // talent (or none) takes the slot. This must run while the old talent is still stored.
+        if (this.dataTalent != dataTalent)
+        {
+            HideTip();
+        }
+
         this.dataTalent = dataTalent;
         this.unlockLV = unlockLV;
         this.unlock = unlock;
@@ -107,10 +114,15 @@
         baseImage.sprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconTalent + dataTalent.Image);
     }
 
+    // True from the moment this slot opens the tooltip until it closes it again.
+    private bool tipShown;
+
     void OnPointEnter()
     {
         if (dataTalent == null)
             return;
+
+        tipShown = true;
 
         // Extra text comes from the linked skill, or is null without one; type-1 talents pass true
         // to CreateTipTalent, all others false.
@@ -138,8 +150,19 @@
 
     void OnPointExit()
     {
-        if (dataTalent == null)
+        HideTip();
+    }
+
+    /// <summary>
+    /// Closes the tooltip only if this slot opened it, whatever talent the slot holds by now, so
+    /// a tooltip that belongs to another slot stays open.
+    /// </summary>
+    private void HideTip()
+    {
+        if (!tipShown)
             return;
+
+        tipShown = false;
     
         // Clears the range preview shown on enter along with the tooltip.
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
